The downtime cost table schema spells out its numbered text columns and numbered hourly price columns one by one, so the same statement repeats with only a digit changing and a slip is easy to miss. Make those runs compact, keeping every column name, type and position.

After `kategori`, the builder has ten statements that differ only in the digit of `k1` to `k10`, all typed as string. Further down, four statements differ only in the digit of `timepris1` to `timepris4`, all typed as Double. The digit is the only information in each line, yet a reader has to check all fourteen to be sure that none is skipped, doubled or given the wrong type. A doubled name would fail when the column is added, and a skipped one would only show when something asks for it.

I replace each run with a counting loop that builds the name from a prefix and the counter. The description columns between the runs stay written out, because their suffixes are languages and not a sequence. A shared helper taking a prefix, a count and a type is possible, but with two short runs it would cost more to read than it saves. The price is that a text search for `k7` no longer lands here, so I put a short comment naming the range above the first loop. The existing comment about the four timepris columns still holds.

The bounds are what matter. Both loops start at 1 and include their upper limit, 10 and 4, so there is no `k0` and the last column is not lost. With the counter at 7, the present line adds a string column named `k7`; the loop joins "k" and 7 and adds the same column. With the counter at 4, the second loop adds `timepris4` as Double, just as the written line does. The loops sit where the runs sit, so `k1` still follows `kategori`, `k10` still precedes `beskrivelse_no`, and the prices still come last before the table joins the DataSet.

Other code probably reads these columns by name, so names and types must not move. A test should build the table and compare the ordered list of column names and types with a literal list, paying attention to `k1`, `k10`, `timepris1` and `timepris4`, where an off-by-one would show.

@@ -305,16 +305,9 @@
 	 
 		//Create typed columns in the DataTable.
 		table.Columns.Add(new DataColumn("kategori", typeof(string)));
-		table.Columns.Add(new DataColumn("k1", typeof(string)));
-		table.Columns.Add(new DataColumn("k2", typeof(string)));
-		table.Columns.Add(new DataColumn("k3", typeof(string)));
-		table.Columns.Add(new DataColumn("k4", typeof(string)));
-		table.Columns.Add(new DataColumn("k5", typeof(string)));
-		table.Columns.Add(new DataColumn("k6", typeof(string)));
-		table.Columns.Add(new DataColumn("k7", typeof(string)));
-		table.Columns.Add(new DataColumn("k8", typeof(string)));
-		table.Columns.Add(new DataColumn("k9", typeof(string)));
-		table.Columns.Add(new DataColumn("k10", typeof(string)));
+		// k1 to k10, in that order.
+		for (int i = 1; i <= 10; i++)
+			table.Columns.Add(new DataColumn("k" + i, typeof(string)));
 		table.Columns.Add(new DataColumn("beskrivelse_no", typeof(string)));
 		table.Columns.Add(new DataColumn("beskrivelse_en", typeof(string)));
 		table.Columns.Add(new DataColumn("beskrivelse_se", typeof(string)));
@@ -322,10 +315,8 @@
 		table.Columns.Add(new DataColumn("beskrivelse_es", typeof(string)));
 		table.Columns.Add(new DataColumn("beskrivelse_fr", typeof(string)));
 		// The four timepris columns are Double, so assigned values must be convertible to double.
-		table.Columns.Add(new DataColumn("timepris1", typeof(Double)));
-		table.Columns.Add(new DataColumn("timepris2", typeof(Double)));
-		table.Columns.Add(new DataColumn("timepris3", typeof(Double)));
-		table.Columns.Add(new DataColumn("timepris4", typeof(Double)));
+		for (int i = 1; i <= 4; i++)
+			table.Columns.Add(new DataColumn("timepris" + i, typeof(Double)));
 		
 		//-Add table into DataSet
 		ds_object.Tables.Add(table);
